Once Start is tapped on the import page, the only way to call the work off is to leave the page. Coming back during a download repeats the size check, which wipes the progress text, stops the spinner and enables Start again while the first import still runs.

Let the user stop a running import from the page itself and see that it was stopped. Start should be available exactly when nothing is under way, including after a failed size check or an import that ends without reporting completion. The spinner should run throughout, and each run should begin with an empty message.

The page has one switch for calling work off, `_cancel`, and after construction only appearing and disappearing set it. `ShowMessage` returns `!_cancel`, so the importer is told to give up only once the page is hidden. Someone who starts a large download by mistake has to know that navigating away is the way to stop it, and nothing on the page says so. The callback channel for stopping already exists; what is missing is a control that uses it.

The second weakness is that the state of the controls is a side effect of progress reports. Inside `ShowMessage`, a started status disables `btnStart` and runs the spinner, any other status stops the spinner, and only a completed status enables `btnStart` again. The page never knows whether an import is running; it only knows what the last report said. That is fragile because the size check in `UrlInfo` uses the same method and the same statuses as the import.

The collision is easy to follow. Suppose a download reports message "m" with started and 42, so the label reads "m 42%", Start is disabled and the spinner turns. The user leaves and returns before the importer has asked again. `ImportFilePage_Appearing` sets `_cancel` to false and calls `UrlInfo`, which shows "Checking filesize" and then sends an empty completed report. The label goes blank, the spinner stops and Start becomes enabled, although the first import is still alive. A tap now creates a second `Import` for the same input. I know that the page is added to another page's `Children`, so moving between siblings probably raises these events quite readily.

There is a quieter variant too. If the size request throws, the second `ShowMessage` call in `UrlInfo` is never reached, so Start stays disabled and the spinner keeps turning until something else changes them. Likewise, an import whose last report is neither started nor completed stops the spinner but leaves Start disabled. In both cases nothing is under way, yet the user cannot start.

I therefore want the page to hold its own state: idle, checking, importing or stopping. One method, `SetState`, derives both buttons and the spinner from it. Start is enabled only in idle, Stop only in importing, and the spinner runs in everything except idle. `ShowMessage` then shrinks to what its name says: it shows text, remembers the last status and answers whether the caller may go on.

The smaller alternative is to add a Stop button that simply sets `_cancel`. I reject it because `ImportFilePage_Appearing` clears `_cancel`, so a stop followed by leaving and returning could be forgotten before the importer asks. A separate `_stopRequested`, cleared only when the next run starts, keeps the user's explicit request. Leaving the page keeps its present meaning, and the callback answers false for either reason.

The start and end of a run belong in `btnStart_Clicked`, because that is where the import is awaited. It leaves at once unless the state is idle, which also covers a second tap queued before the first has taken effect; today Start is only disabled once a report arrives. The ending goes in a `finally`, so Start comes back whichever status came last. An exception still propagates out of the handler as it does now; I am not adding error handling that hides it.

The ending needs care with ordering. Reports are posted with `Device.BeginInvokeOnMainThread`, while the code after an await may run directly on the main thread, ahead of reports that are still queued. If the ending ran there, a late report could overwrite the final text. So the `finally` posts `EndImport` through the same call, which places it behind the reports made before the import returned. For the same reason `_lastStatus` is recorded inside the posted action rather than when the report is made.

The text after a stop has to be honest. Stop may be tapped when the importer is already finishing, and claiming "Stopped." over a completed import would be wrong. `EndImport` therefore adds the word only if a stop was requested and the last status is not completed. It appends in the same manner as " - Done.", so whatever the importer said last remains readable. With no message at all, the label reads just "Stopped.".

Taking the earlier example under the new lines: "m" with started and 42 still gives "m 42%". Returning to the page finds the state importing, so no size check runs, the text stays, and Start remains disabled. Tapping Stop changes that button to "Stopping..." and disables it, and the next call to `ShowMessage` returns false. When the import ends with a started report as its last one, the label reads "m 42% - Stopped." and Start is enabled. If the last report is "m" with completed instead, the label reads "m - Done." as it does now.

Each run also has to clear the label first. Otherwise a run stopped before its first report would append to the previous result and read "m - Done. - Stopped.". Clearing it is a small visible change, as is the spinner, which now keeps turning through reports that are neither started nor completed, because the run is still going then.

`UrlInfo` no longer needs `ShowMessage`. It runs on the main thread from the appearing event, and it already writes to `lblInfo` after its await, so it can set the label and state directly. The `finally` empties the label and returns to idle even when the request fails. Because a check starts only from idle and Start is refused while checking, a check can never end in the middle of an import, and two checks cannot overlap. A later appearance in idle still adds another size line to the info text; that is a separate matter and I leave it alone.

Stopping remains cooperative. The page cannot interrupt a network read; it can only answer false the next time the importer reports. How quickly `Import` reacts, and that its `Download` and `ImportSingleFile` tasks finish only when the work does, still has to be checked. The second point matters, since the page now treats the end of the await as the end of the run. The "Stopping..." caption covers the wait in between.

Tests should pin down the transitions: Start disabled and Stop enabled immediately after a tap, false returned after Stop even if the page is left and shown again, and no size check on reappearing during a run. They should also cover Start being enabled after a size request that throws and after an import whose last status is not completed. The two endings of a stopped run, with and without a final completed report, deserve a case each, because that condition is the easiest one to get wrong later.

@@ -1,9 +1,10 @@
 /*
  * Imports one file or URL handed over from another app, downloading it first when it is a web URL.
  * The target is the selected database and category, or else the active database with no category.
- * Each time the page appears for a web URL, it fetches the download size and adds it to the info
- * text. Start hands the work to Import, which reports through ShowMessage. Leaving the page sets
- * _cancel, which ShowMessage returns to its caller as false.
+ * When the page appears for a web URL and nothing is under way, it fetches the download size and
+ * adds it to the info text. Start hands the work to Import, which reports through ShowMessage.
+ * Leaving the page sets _cancel and Stop sets _stopRequested; ShowMessage returns false to its
+ * caller for either. SetState switches the buttons and the spinner.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -27,7 +28,22 @@
         /// </summary>
         bool _cancel;
 
-        Button btnStart;
+        /// <summary>
+        /// What the page is busy with; only idle allows a new import or size check.
+        /// </summary>
+        enum ePageState { idle, checking, importing, stopping }
+        ePageState _state = ePageState.idle;
+        /// <summary>
+        /// True once Stop was tapped, until the next start; unlike _cancel it survives returning
+        /// to the page.
+        /// </summary>
+        bool _stopRequested;
+        /// <summary>
+        /// Status of the last report shown in the current run.
+        /// </summary>
+        eReportStatus _lastStatus;
+
+        Button btnStart, btnStop;
         Label lblMessage, lblInfo;
         ActivityIndicator _busyIndicator;
 
@@ -95,13 +111,20 @@
             };
             btnStart.Clicked += new EventHandler(btnStart_Clicked);
 
+            btnStop = new Button
+            {
+                Text = "Stop",
+                IsEnabled = false
+            };
+            btnStop.Clicked += new EventHandler(btnStop_Clicked);
+
             _busyIndicator = new ActivityIndicator();
 
             var stackb = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
-                Children = { btnStart, _busyIndicator }
+                Children = { btnStart, btnStop, _busyIndicator }
             };
             layout.Children.Add(stackb, 0, ++rows);
 
@@ -122,12 +145,12 @@
 
         /// <summary>
         /// Clears _cancel so progress reporting works again after returning, and queries the size
-        /// on each appearance.
+        /// unless a check or an import is still under way.
         /// </summary>
         private void ImportFilePage_Appearing(object sender, EventArgs e)
         {
             _cancel = false;
-            if (_needDownloading) UrlInfo();
+            if (_needDownloading && _state == ePageState.idle) UrlInfo();
         }
 
         private void ImportFilePage_Disappearing(object sender, EventArgs e)
@@ -136,41 +159,57 @@
         }
 
         /// <summary>
-        /// Import's progress callback. The started status disables Start, runs the spinner and
-        /// appends any nonzero percent, so message m at 42 shows "m 42%". Completed re-enables
-        /// Start and adds " - Done." to non-empty text. The UI work is posted to the main thread,
-        /// but the return value is read at once: false after the page has disappeared.
+        /// Switches the page to the given state and sets both buttons and the spinner to match.
+        /// Call it on the main thread.
+        /// </summary>
+        private void SetState(ePageState state)
+        {
+            _state = state;
+            btnStart.IsEnabled = state == ePageState.idle;
+            btnStop.IsEnabled = state == ePageState.importing;
+            btnStop.Text = state == ePageState.stopping ? "Stopping..." : "Stop";
+            _busyIndicator.IsRunning = state != ePageState.idle;
+        }
+
+        /// <summary>
+        /// Import's progress callback. The started status appends any nonzero percent, so message
+        /// m at 42 shows "m 42%". Completed adds " - Done." to non-empty text. The UI work is
+        /// posted to the main thread, but the return value is read at once: false after the page
+        /// has disappeared or Stop was tapped.
         /// </summary>
         private bool ShowMessage(string message, eReportStatus status = default(eReportStatus), int percent = 0)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (status == eReportStatus.started)
-                {
-                    btnStart.IsEnabled = false;
-                    _busyIndicator.IsRunning = true;
-                    if (percent != 0) message += String.Format(" {0}%", percent);
-                }
-                else
-                {
-                    _busyIndicator.IsRunning = false;
-                }
-                if (status == eReportStatus.completed)
-                {
-                    btnStart.IsEnabled = true;
-                    if (!string.IsNullOrEmpty(message)) message+= " - Done.";
+                _lastStatus = status;
+                if (status == eReportStatus.started && percent != 0)
+                {
+                    message += String.Format(" {0}%", percent);
+                }
+                if (status == eReportStatus.completed && !string.IsNullOrEmpty(message))
+                {
+                    message += " - Done.";
                 }
                 lblMessage.Text = message;
             });
-            return !_cancel;
+            return !_cancel && !_stopRequested;
         }
 
         private async System.Threading.Tasks.Task UrlInfo()
         {
-            ShowMessage("Checking filesize", eReportStatus.started);
-            long length = await HelperWeb.DownloadFileSize(_fileOrUrl);
-            // The empty message stops the spinner and re-enables Start without adding " - Done.".
-            ShowMessage(string.Empty, eReportStatus.completed);
+            SetState(ePageState.checking);
+            lblMessage.Text = "Checking filesize";
+            long length;
+            try
+            {
+                length = await HelperWeb.DownloadFileSize(_fileOrUrl);
+            }
+            finally
+            {
+                // A failed check must not keep Start disabled.
+                lblMessage.Text = string.Empty;
+                SetState(ePageState.idle);
+            }
 
             lblInfo.Text += "Size of download: " 
                 +  LanraVia.Geo.Units.FormatSizeMem(length, LanraVia.Geo.Units.eSizeUnit.kByte) + "\n";
@@ -178,18 +217,51 @@
 
         private async void btnStart_Clicked(object sender, System.EventArgs e)
         {
-            Import import = new Import(_viewmodel, _cat,
-               new ReportProgressDelegate(ShowMessage), this);
-            if (_needDownloading)
-            {
-                // Import derives the destination path from the URL.
-                string dest = Import.GetDownloadDestFile(_fileOrUrl);
-                await import.Download(_fileOrUrl, dest, false);
-            }
-            else
-            {
-                await import.ImportSingleFile(_fileOrUrl, true);
-            }
+            if (_state != ePageState.idle) return;
+            _stopRequested = false;
+            _lastStatus = eReportStatus.started;
+            lblMessage.Text = string.Empty;
+            SetState(ePageState.importing);
+            try
+            {
+                Import import = new Import(_viewmodel, _cat,
+                   new ReportProgressDelegate(ShowMessage), this);
+                if (_needDownloading)
+                {
+                    // Import derives the destination path from the URL.
+                    string dest = Import.GetDownloadDestFile(_fileOrUrl);
+                    await import.Download(_fileOrUrl, dest, false);
+                }
+                else
+                {
+                    await import.ImportSingleFile(_fileOrUrl, true);
+                }
+            }
+            finally
+            {
+                // Posted like the reports, so that it runs after those still queued.
+                Device.BeginInvokeOnMainThread(EndImport);
+            }
+        }
+
+        private void btnStop_Clicked(object sender, System.EventArgs e)
+        {
+            if (_state != ePageState.importing) return;
+            _stopRequested = true;
+            SetState(ePageState.stopping);
+        }
+
+        /// <summary>
+        /// Ends a run. A stop that came too late, after the completed report, is not mentioned.
+        /// </summary>
+        private void EndImport()
+        {
+            if (_stopRequested && _lastStatus != eReportStatus.completed)
+            {
+                lblMessage.Text = string.IsNullOrEmpty(lblMessage.Text)
+                    ? "Stopped." : lblMessage.Text + " - Stopped.";
+            }
+            SetState(ePageState.idle);
         }
     }
 }
